AnimatableSlide.AddAnimation copies the animation's WipeTrans to the slide's WipeTransition only for transition types that its switch does not list. For every listed type the slide keeps whatever value it had before, so the slide and its animation can disagree. An Uncover can wipe while its slide says it does not, and Random Bars can clear the animation's flag while the slide still claims a wipe. After AddAnimation, the slide's WipeTransition should match the animation's final WipeTrans for every transition type. The WipeTrans and PushDirection values chosen for each type must stay as they are.

AddAnimation has two jobs that are tangled together in one switch over the transition type. The first job is to decide the flags on the animation, which are WipeTrans for some types and PushDirection for others. The second is to tell the slide whether its transition is a wipe, through slide.WipeTransition. The second job happens only in the default branch, where slide.WipeTransition receives animation.WipeTrans.

That placement is the cause of the problem. A type reaches the default branch only if no case names it, so the slide is updated exactly when the switch has made no decision of its own. When a case sets WipeTrans to true or false, the slide is never told. The types for which this class knows the right answer are therefore the ones where the slide's flag can be wrong.

Take PS2010_Uncover__From_Left_ with an animation whose WipeTrans is false and a slide whose WipeTransition is false. Today the first group sets animation.WipeTrans to true and breaks, and slide.WipeTransition stays false. With the copy made for every type, the animation ends with true as before and the slide ends with true as well.

PS2010_Random_Bars shows the opposite error. Suppose animation.WipeTrans and slide.WipeTransition are both true when the call starts. The present case clears the animation's flag to false and leaves the slide at true, so the slide claims a wipe that its animation has just refused. Afterwards both should be false. This case also shows that setting the slide to true in the wiping branches would not be enough, because false has to reach the slide too.

The smallest repair is to put the slide assignment after the switch and leave everything else alone. It would work, but the switch would still mix two unrelated decisions, and its default branch would have nothing left to do. I prefer to separate the decisions from the recording. GetForcedWipe answers whether the transition type prescribes a wipe flag, ApplyPushDirection sets the direction, and AddAnimation then copies the final flag to the slide in one unconditional statement. No case added later to either switch can skip that copy. Repeating the assignment inside each case is the other obvious route, but it keeps the weakness that caused this, since one forgotten branch brings the mismatch back.

GetForcedWipe returns a nullable bool because there are three outcomes and not two. The type can force a wipe, forbid it, or have no opinion. If the method returned a plain bool, a type without an opinion would have to fall back to some value, and either choice could overwrite a flag that was set on the animation before it arrived here. With null, AddAnimation does not write animation.WipeTrans at all, which is what the default branch does now.

The through-color rule for PS2010_Slide, PS2010_Newsflash, PowerPoint2010_Blinds and PowerPoint2010_Strip needs care. Today a transition that implements IThroughColorAnimation and has FirstSlide set leaves WipeTrans unchanged, while every other transition of these four types sets it to true. The nested conditions have only one combination that does not wipe, so a single property pattern on FirstSlide expresses the rule. That combination returns null and not false, because the current code does not clear the flag there. If the animation of a first slide arrives with WipeTrans false, the slide now receives false, and if it arrives with true, the slide receives true.

The push-direction types need the same treatment on the slide side, even though they never touch WipeTrans. For PowerPoint2010_Cube the animation still gets ePushTransitionDirection.left. GetForcedWipe has no case for that type, so the wipe flag stays as it arrived and is then copied. If the slide holds true from earlier and the animation holds false, the slide is corrected to false, whereas today it stays true. The comment in the first push group says that slide.WipeTransition is left as it was, which stops being true, so it has to go. The useful half of it, that WipeTrans is not touched, belongs in the summary of ApplyPushDirection.

Order matters within AddAnimation. The copy must come after the forced value is written, otherwise the slide would record the flag as it was before the decision. The assignments of AnimationId and TransitionType stay ahead of all this, so the slide sees those in the same sequence as now. ApplyPushDirection does not depend on the wipe flag, so its position relative to the copy is a matter of readability only.

If AddAnimation runs more than once on the same slide, the slide's WipeTransition follows the most recent animation. That matches AnimationId, which is also overwritten by each call, so the id and the wipe flag always describe the same animation. I considered keeping true once any animation wipes, but then the flag could belong to a different animation than the id does, and unlisted types already overwrite it today.

Slides and layers are both wrapped in this class together with their transition and passed to an animator, so the corrected flag reaches both. No signature changes, and those callers need no adjustment. What does change for them is the value of WipeTransition on the slide for the listed types. Whatever reads that property later probably expects it to agree with the animation, but it is worth checking that no consumer compensates for the old mismatch.

A test should run one type from each group and compare slide.WipeTransition with animation.WipeTrans after the call, starting the slide with the opposite value so that a missing copy cannot pass by luck. PS2010_Retro should end with true on both, and PS2010_Random_Bars with false on both. A first and a later through-color slide should each be covered, the first with the animation's flag starting at true and at false. A push type such as PowerPoint2010_Cube should confirm the direction, the untouched animation flag and the copied slide flag, and an unlisted type should behave as it does now.

@@ -3,7 +3,8 @@
  * be attached to the slide. The constructor picks a starting offset from the transition type, then
  * builds one Geometry at that offset that serves as both the stage geometry and the local
  * geometry. AddAnimation hands the animation to the slide, marks the slide as tweened, and sets
- * wipe or push-direction flags according to the transition type. Point transforms are identity, so
+ * wipe or push-direction flags according to the transition type. It then copies the animation's
+ * final wipe flag to the slide, so the two always agree. Point transforms are identity, so
  * stage and local coordinates coincide. Action groups are rejected, and the effect ids are empty
  * strings.
  */
@@ -86,8 +87,27 @@
         slide.AnimationId = animation.Id;
         slide.TransitionType = eTransType.tween;
 
-        // Chooses WipeTrans or PushDirection by transition type. The PS2010 types that
-        // CalculatePosition moves off-stage are all in the first group, which forces a wipe.
+        // A transition type without a prescribed wipe flag keeps the one the animation came with.
+        bool? forcedWipe = GetForcedWipe();
+        if (forcedWipe.HasValue)
+        {
+            animation.WipeTrans = forcedWipe.Value;
+        }
+
+        ApplyPushDirection(animation);
+
+        // This copy has to come after the wipe flag is settled, and it applies to every transition
+        // type. Like AnimationId, it follows the newest animation.
+        slide.WipeTransition = animation.WipeTrans;
+    }
+
+    /// <summary>
+    /// Returns the wipe flag that the transition type prescribes, or null if the animation's own
+    /// flag is to be kept. The PS2010 types that CalculatePosition moves off-stage are all in the
+    /// first group, which forces a wipe.
+    /// </summary>
+    private bool? GetForcedWipe()
+    {
         switch (this.transition.TransitionType)
         {
             case TransitionType.PS2010_Uncover__From_Left_:
@@ -116,31 +136,34 @@
             case TransitionType.PS2010_FallOver:
             case TransitionType.PS2010_TV_and_Tunnel:
             case TransitionType.PS2010_Retro:
-                animation.WipeTrans = true;
-                break;
-            // Random Bars is the only case that explicitly clears WipeTrans.
+                return true;
+            // Random Bars is the only case that explicitly forbids a wipe.
             case TransitionType.PS2010_Random_Bars:
-                animation.WipeTrans = false;
-                break;
+                return false;
             case TransitionType.PS2010_Slide:
             case TransitionType.PS2010_Newsflash:
             case TransitionType.PowerPoint2010_Blinds:
             case TransitionType.PowerPoint2010_Strip:
-                // For through-color transitions, only a slide that is not the first wipes, and the
-                // first slide leaves WipeTrans unchanged. Transitions of these four types that are
-                // not through-color always wipe.
-                if (transition is IThroughColorAnimation tcAnimation)
+                // The first slide of a through-color transition keeps the animation's own flag.
+                // Every other transition of these four types wipes.
+                if (transition is IThroughColorAnimation { FirstSlide: true })
                 {
-                    if (!tcAnimation.FirstSlide)
-                    {
-                        animation.WipeTrans = true;
-                    }
+                    return null;
                 }
-                else
-                {
-                    animation.WipeTrans = true;
-                }
-                break;
+                return true;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the push direction for the transition types that have a fixed one. Other types keep
+    /// the animation's direction, and WipeTrans is never touched here.
+    /// </summary>
+    private void ApplyPushDirection(bwAnimation animation)
+    {
+        switch (this.transition.TransitionType)
+        {
             case TransitionType.PowerPoint2010_Peel_Off:
             case TransitionType.PowerPoint2010_Glitter:
             case TransitionType.PowerPoint2010_Vortex:
@@ -149,8 +172,6 @@
             case TransitionType.PowerPoint2010_Flip:
             case TransitionType.PowerPoint2010_Ferris_Wheel:
             case TransitionType.PowerPoint2010_Gallery:
-                // The PowerPoint2010 groups set only PushDirection and leave both WipeTrans and
-                // slide.WipeTransition as they were.
                 animation.PushDirection = ePushTransitionDirection.down;
                 break;
             case TransitionType.PowerPoint2010_Drape:
@@ -181,11 +202,6 @@
             case TransitionType.PowerPoint2010_Cube:
                 animation.PushDirection = ePushTransitionDirection.left;
                 break;
-            default:
-                // Only unlisted transition types copy the animation's current WipeTrans onto the
-                // slide. None of the listed cases touch slide.WipeTransition.
-                slide.WipeTransition = animation.WipeTrans;
-                break;
         }
     }
 
